The required FRC value is buried inside the constraint object, so code that writes or checks this item has to repeat the literal. Let callers get that value, and ask whether a text they have read matches it exactly, without creating a description. Validation must stay as it is.

The only place that states what FRC must contain is the ValueConstraints getter, which builds a ValueConstraints with an Equals test on the literal "1". That suits a validator that runs the test, but the value itself is just an argument there. Code that wants to write the item, or look at it quickly while reading, has to carry its own "1", and nothing ties that copy to the constraint.

I give the value a name, a public string constant called FirstRecordCategoryCode, and have the Equals test take it, so the constraint and any caller share one definition. Beside it goes a static IsFirstRecordCategoryCode(string) that compares against the constant. Both fit the APPLICATION SPECIFIC VALUES region, which is empty today. An instance property would force callers to create a description just to read a fixed value. It would also add an instance member to a type that the Type-01 field classes register through XmlInclude, whereas constants and static methods are ignored by XML serialization.

For validation nothing moves: the getter passes "1" and false to Equals now, and it passes the same two arguments afterwards. For the new check, "1" gives true, while "01", " 1", "2", the empty string and null all give false, because string equality in C# is exact and accepts null on either side. Today the class has no direct answer for any of these; a caller goes through the constraint object or writes its own comparison. I do not claim that the Equals test treats every odd input identically, since what its false argument controls still has to be checked.

Existing callers only construct the class with no arguments, so they are unaffected. A test should pin the constant to "1", check that the method accepts exactly that text, and check that it refuses "01", "2" and null. It should also confirm that the constraint still accepts "1" and rejects "2".

@@ -43,7 +43,7 @@
             {
                 // This uses an Equals test on the single string "1", where CRC and IDC describe
                 // their values with an InclusiveRange.
-                return new ValueConstraints(eValueType.PositiveInteger, new Equals("1", false));
+                return new ValueConstraints(eValueType.PositiveInteger, new Equals(FirstRecordCategoryCode, false));
             }
         }
 
@@ -100,6 +100,22 @@
 
         #region APPLICATION SPECIFIC VALUES
 
+        /// <summary>
+        /// The only value that FRC may hold. ValueConstraints tests for this same value.
+        /// </summary>
+        public const string FirstRecordCategoryCode = "1";
+
+        /// <summary>
+        /// Tells whether the given text is the required FRC value. The match is exact, so padded
+        /// text such as "01" is refused, and so is null.
+        /// </summary>
+        /// <param name="value">The text of the item as it was read.</param>
+        /// <returns>True only if the text equals FirstRecordCategoryCode.</returns>
+        public static bool IsFirstRecordCategoryCode(string value)
+        {
+            return value == FirstRecordCategoryCode;
+        }
+
         #endregion
     }
 }
